Taking the favourite mark off a news item, without liking or disliking it, currently erases the item from the local store. The application then no longer knows it was handled and treats it as one it has never met. Un-marking should only end its favourite status: the item should remain stored as an ordinary entry, with the page content as the user left it.

The cause sits in the `favorisWhite` branch of the HTML handling. When the page carries that marker and neither a like nor a dislike, the branch calls `DeleteLocalDynamikActuFavoris`, and its own comment says the entry is removed from the file entirely. Being a favourite and being known locally are two separate facts, but this branch drops both. That matters because NewsManager looks up each fetched item by Id in `listeDynamikActuLocal` and acts on those it does not find, so an un-marked item falls back among the unknown ones.

I want a removal that works on the flag and leaves `DeleteLocalDynamikActuFavoris` alone, since other code may rely on it really deleting. The new operation, `RetirerLocalDynamikActuFavoris`, sets `IsFavoris` to false on the object it receives, looks for that Id among the stored favourites, and passes the object to `UpdateDynamikActu` if it is there. I considered flipping the flag on the stored entry instead. That would keep whatever text was saved when the item was marked, probably with the yellow marker still in it, so the store would contradict itself. Replacing the entry with one built from `da` avoids that, provided `da` carries the current page, so the branch first assigns `HtmlContent` to `da.ContentData`.

Take item 7, stored as a favourite, with HTML containing `favorisWhite` only. Today the branch deletes it, and a later lookup of 7 in the local list gives null. With the new behaviour the lookup gives an entry whose `IsFavoris` is false and whose text is the HTML just received. If the HTML contains `dislikeRed` as well as `favorisWhite`, nothing differs: this is an `else if`, and its comment restricts it to pages with neither a like nor a dislike marker.

If the Id is not among the stored favourites, or the favourites cannot be read and come back as null, the null-conditional lookup yields null and no update is made. I prefer that to creating an entry, because un-marking something that is not a favourite should not store it. Two effects are noticeable to a caller: `da.ContentData` now holds the page HTML after the call, and the remaining entry takes its other values from `da` instead of from the old favourite. Failures are logged and swallowed, in the same way as the neighbouring catch block.

A test should store a favourite, send `favorisWhite` through `TraiteHtmlContent`, then reload from disk and check that the Id is still present exactly once, that `IsFavoris` is false, and that the favourites list no longer returns it. A second case should call the new operation with an Id that is stored but not a favourite, and confirm the stored entry is untouched. It is also worth checking that a direct call to `DeleteLocalDynamikActuFavoris` still removes the entry.

@@ -258,6 +258,29 @@
             catch (Exception ex)
             {
                 _logger.Error("Impossible d'ajouter la dynamikActu", ex.InnerException?.ToString() ?? ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Ends the favourite status of an item but keeps it in the local file: the stored
+        /// favourite with the same Id is replaced by the given object, flagged as not favourite.
+        /// Does nothing to the file when that Id is not stored as a favourite.
+        /// </summary>
+        public void RetirerLocalDynamikActuFavoris(DynamikActuLocal dynamikActulocal, int idposte)
+        {
+            try
+            {
+                dynamikActulocal.IsFavoris = false;
+                // The favourites getter reloads the full list into listeDynamikActuLocal, so
+                // UpdateDynamikActu rewrites the file from what is on disk.
+                if (GetListDynamikLocalActuFavoris(1)?.Find(i => i.Id == dynamikActulocal.Id) != null)
+                {
+                    UpdateDynamikActu(dynamikActulocal);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Impossible de retirer la dynamikActu des favoris", ex.InnerException?.ToString() ?? ex.ToString());
             }
         }
 
@@ -472,9 +495,11 @@
                     //Rajout d'un troisième cas où la button Wishlisted est préssée
                     else if (HtmlContent.Contains("favorisWhite"))
                     {
-                        // With favorisWhite and neither a like nor a dislike marker, the entry is
-                        // removed from the file entirely.
-                        DeleteLocalDynamikActuFavoris(new DynamikActuLocal(da), IdPoste);
+                        // With favorisWhite and neither a like nor a dislike marker, the entry
+                        // stays in the file as a plain one, so the item is still known locally.
+                        // Its text is the HTML just received, which shows the favourite as off.
+                        da.ContentData = HtmlContent;
+                        RetirerLocalDynamikActuFavoris(new DynamikActuLocal(da), IdPoste);
                     }
                 }
 
